The search box tracks a held-back key-up in two fields that must always agree, a flag and the event arguments. After the event has been raised, only the flag is reset, so the arguments field goes on pointing at an event that is already over. The code that raises KeyUp is written out twice, and the reset picture's visibility is decided by two mirrored conditions. Simplify this so that each fact is held once and each rule is stated once. Listeners must see the same events, arguments and order as today.

The control delays its events while the user is typing. If a key-up arrives while m_searchTimer is enabled, it is stored instead of being raised, and RaiseDelayedEvents hands it on later, after TextChanged. Today the storing takes two assignments: m_keyUpPending becomes true and m_pendingKeyUpArgs receives the arguments. The later check then asks both whether the flag is set and whether the arguments are non-null. That is one fact, "a key-up is held", spread over two fields.

The two fields do not even end in step. On delivery m_keyUpPending goes back to false, but m_pendingKeyUpArgs keeps its last value. Nothing misfires, because the flag guards it, but anyone reading the field alone would wrongly conclude that something is still waiting. I prefer to let the arguments carry the whole state: non-null means held, null means nothing held. Keeping the flag and dropping the null check would be the other way round, but then the stale reference stays and the field still needs the flag to be understood.

The order inside the delivery matters. The present code clears the flag before it calls KeyUp, so a key-up that is stored while a listener is still running, say because the listener changes the text and pumps messages, survives for the next round. If I cleared the field after the call, I would wipe out that newer key-up. So I copy the arguments to a local, set the field to null, and only then raise the event. It also stays true that the held key-up is dropped when nobody listens to KeyUp, since the clearing does not depend on a subscriber.

Take a user who types "ab" quickly, with both key-ups arriving while the timer runs. Under the present lines the first sets the flag to true and stores the arguments for A, the second stores those for B over them, and delivery raises KeyUp once with B, leaving the flag false and the field still on B. Under the new lines the field holds A, then B, delivery raises KeyUp once with B, and the field is null afterwards. Listeners get the same single event, still after TextChanged.

The second repetition is the null check and call of KeyUp, which appears once for the immediate case and once for the held one. Both pass this as the sender and differ only in the arguments, so a small private method taking the arguments covers both. I put it directly below the event declaration, where a reader would look for it. DatabaseObjectListView hooks KeyUp on its search box to filter its list, so the event's name, type and sender have to stay exactly as they are.

The third is the reset picture. One branch hides it when the text is empty and it is visible, the other shows it when there is text and it is not visible. Both say that its visibility should equal "there is text". With "ab" and a hidden picture, the present second branch sets Visible to true; the new code computes hasText as true, sees a difference and assigns true. With an empty text and a visible picture both versions assign false, and when the two already agree neither assigns anything.

It is tempting to go further and assign Visible without any comparison. I am keeping the comparison because in Windows Forms the Visible getter also reports false when a parent is hidden, so it is not a plain echo of the last value set. An unconditional assignment could therefore act in a case where the present code does nothing, such as empty text inside a hidden parent. That may or may not be desirable, but it is a change of behaviour and does not belong in a simplification.

A test should pin down that two key-ups during one wait produce exactly one KeyUp, carrying the second's arguments and arriving after TextChanged. It should also check that a later pause with no new key-up raises no further KeyUp, since that now rests on the field being cleared. A key-up stored from inside a KeyUp listener should still be delivered on the following round. The field's comment has to change too, so that it says what null means.

@@ -15,13 +15,9 @@
         private readonly Timer m_searchTimer;
 
         /// <summary>
-        /// Set when a key-up arrives while the search timer is running, so the event is held back
-        /// until the text settles.
-        /// </summary>
-        private Boolean m_keyUpPending;
-        /// <summary>
-        /// Only the last held key-up is kept; earlier ones in the same wait are overwritten and
-        /// never raised.
+        /// The key-up that arrived while the search timer was running, held back until the text
+        /// settles; null when none is held. Only the last one is kept; earlier ones in the same
+        /// wait are overwritten and never raised.
         /// </summary>
         private KeyEventArgs m_pendingKeyUpArgs;
 
@@ -72,18 +68,25 @@
             // KeyUp now would act on text the listeners have not seen yet.
             if (m_searchTimer.Enabled)
             {
-                m_keyUpPending = true;
                 m_pendingKeyUpArgs = e;
                 return;
             }
 
+            RaiseKeyUp(e);
+        }
+
+        public event KeyEventHandler KeyUp;
+
+        /// <summary>   Raises KeyUp with this control as the sender.   </summary>
+        ///
+        /// <param name="e">    Key event information.  </param>
+        private void RaiseKeyUp(KeyEventArgs e)
+        {
             if (KeyUp != null)
             {
                 KeyUp(this, e);
             }
         }
-
-        public event KeyEventHandler KeyUp;
 
         public void SetHint(string text)
         {
@@ -126,13 +129,11 @@
 
         private void RaiseDelayedEvents(Object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(Text) && _pictureBoxReset.Visible)
+            // The reset picture is shown exactly when there is text.
+            Boolean hasText = !String.IsNullOrEmpty(Text);
+            if (_pictureBoxReset.Visible != hasText)
             {
-                _pictureBoxReset.Visible = false;
-            }
-            else if (!String.IsNullOrEmpty(Text) && !_pictureBoxReset.Visible)
-            {
-                _pictureBoxReset.Visible = true;
+                _pictureBoxReset.Visible = hasText;
             }
 
             if (TextChanged != null)
@@ -141,14 +142,13 @@
             }
 
             // KeyUp comes after TextChanged so listeners handle the key against the updated text.
-            if (m_keyUpPending && m_pendingKeyUpArgs != null)
+            if (m_pendingKeyUpArgs != null)
             {
-                m_keyUpPending = false;
+                // Cleared before raising so a key-up held during the call is not lost.
+                KeyEventArgs heldKeyUpArgs = m_pendingKeyUpArgs;
+                m_pendingKeyUpArgs = null;
 
-                if (KeyUp != null)
-                {
-                    KeyUp(this, m_pendingKeyUpArgs);
-                }
+                RaiseKeyUp(heldKeyUpArgs);
             }
         }
     }
